One failing subscription currently affects every other one. While any subscription cannot be read, the monitored list of web jobs is frozen for all of them for up to five runs, so healthy subscriptions show outdated job states. From the sixth failing run the list is published again, but without any jobs of a subscription that fails in that run, even if it has only just started failing. Judge outages per subscription: healthy ones should stay current on every run, and a failing one should keep its last known jobs for five failing runs before they disappear.

Run gathers the jobs of all subscriptions into one webJobs list and hands it to _sourceManager.UpdateWebJobs at the end. Whether it does so depends on a single number, _errorCounter. That number rises by one whenever logFatalError is set, and the catch block sets that flag for any subscription. So one subscription that cannot be read makes the whole run count as failed, whatever the others returned.

The publishing condition is _errorCounter == 0 || _errorCounter > 5. During the first five failing runs in a row, nothing reaches the source manager. The intent is sound, because a brief outage should not make jobs vanish. The cost is that freshly collected jobs of healthy subscriptions are thrown away too. The work item is created with an interval of thirty seconds, so five withheld runs mean roughly two and a half minutes of outdated states.

The other half of the problem starts at the sixth failing run. From then on every run publishes whatever it gathered, and a failing subscription adds nothing to webJobs, since its jobs are appended only on the success path. The counter does not know which subscription caused the streak. A subscription that fails for the very first time on that run therefore loses its jobs at once, with none of the tolerance the counter is meant to give.

Take two subscriptions, A with three jobs and B with two. Run one succeeds and publishes five jobs. From run two A fails on every run while B works. Under the present code the counter goes 1, 2, 3, 4, 5 over runs two to six and nothing is published, so B's states stay as they were in run one. In run seven the counter is 6 and B's two jobs go out alone.

With a streak per subscription, runs two to six each publish five jobs: the three A had in run one and the two B has just returned. In run seven A has failed six times in a row, so its jobs are dropped and B's two are published. The moment at which A disappears is the same as today; only the treatment of B in between differs.

The second example is alternating trouble: after a clean run, A fails, then B, then A, and so on. Today no run is clean, so the counter reaches 6 even though neither subscription ever fails twice in a row. On that sixth run it is B's turn, so B's two jobs vanish and only A's three are published. With separate streaks each count goes to 1 and back to 0, and all five jobs are published every time.

So the count has to belong to the subscription, and it needs the last collected jobs beside it. I put both in a small private class, CollectionState, with one instance per Subscription in a dictionary on the work item. It has two transitions. RecordSuccess stores the new jobs and resets the count. RecordFailure raises the count and replaces the jobs with an empty list once the count exceeds five. The limit becomes the constant MaxToleratedFailures, with the value it has today.

The code already stores a result on subscription.InternalWebJobs, and reading it back would be the obvious shortcut. I decide against it. It is a member of a settings model that other code can probably read or change, and it says nothing about how old the jobs are. Clearing it after a long outage would also alter what such readers find there. The assignment stays exactly as it is, and the work item copies the jobs into a list of its own.

Another option is to keep the global counter and merely publish the healthy part on every run. That would cure the stale states of B but make A's jobs vanish on the first hiccup, which is precisely what the five-run tolerance prevents. Going finer, with a streak per site, is tempting as well because Task.WaitAll fails the whole subscription when one site's task fails. That is a separate question, and I leave the subscription as the unit of failure.

One case needs care: a run in which every subscription is in a short outage. There is nothing new to report then, and today nothing is published. I keep that by tracking two facts in the loop, hasNews and hasShortOutage, and skipping UpdateWebJobs only if there is an outage and no news. A setup with one subscription therefore behaves as before: silent for five failing runs, then an empty list from the sixth onward. With no subscriptions configured neither flag is set, and the empty list is still published.

A subscription that fails from the very first run has no earlier jobs to fall back on. Its state starts with an empty list, so it contributes nothing while the others are published straight away. Today the others would wait until the sixth run. The source manager may thus receive a partial list soon after startup, which it already has to cope with after a long streak. The failure is still logged through the same LogFatal call with the same text, so the gap is not silent.

A subscription with neither job kind enabled never fills its job list but still ends the try block normally. I record that as a success with an empty list. It counts as clean, as it does today, and any jobs remembered from a time when a kind was enabled are forgotten. The success has to be recorded after the block that does the fetching, not inside it, or this case would be missed.

Jobs that are carried over are the same IWebJob objects that were published before, inside a new list. The source manager probably treats a repeated job as unchanged, but it still has to be checked that UpdateWebJobs does not rely on receiving new instances each time. Keying the dictionary by the Subscription object assumes the settings keep the same objects between runs, which is probably so. If they were replaced, the new ones would simply start with a clean state.

A test should pin the boundary: with A failing and B healthy, the fifth failing run still carries A's jobs and the sixth does not, while B's jobs are fresh in both. It should cover recovery, where one success resets the count so that a later failure again gets five runs. It should also show that a run with every subscription in a short outage makes no call to UpdateWebJobs. The comments that promise a failing subscription contributes nothing have to follow, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Collects web jobs across all configured subscriptions on each run and hands the combined list to
  * the shared SourceManager. For each subscription it lazily builds a connection manager and looks
  * up the display name, lists sites, and fetches continuous, triggered or both kinds of jobs per
- * site in parallel tasks that each retry once. A failure is logged and drops that subscription's
- * jobs for the run. The list is published only after a clean run or a long enough failure streak,
- * so short outages keep the last published list.
+ * site in parallel tasks that each retry once. A failure is logged and counted for that
+ * subscription alone: during a short outage its last collected jobs stand in, after a longer one
+ * they are dropped. Healthy subscriptions are published fresh on every run. Nothing is published
+ * while all subscriptions are in a short outage, so the last published list stays in place.
  */
 using VALRITO.Libraries.Service.Contracts;
 using VALRITO.Libraries.Service.WorkItems.Base;
@@ -27,10 +28,13 @@
         private ExtendedServiceSettings    _settings;
         private SourceManager       _sourceManager;
         /// <summary>
-        /// Counts consecutive runs with at least one failed subscription; a run with no failure
-        /// resets it to 0.
-        /// </summary>
-        private int                 _errorCounter = 0;
+        /// Failing runs in a row for which a subscription's last collected jobs are kept.
+        /// </summary>
+        private const int           MaxToleratedFailures = 5;
+        /// <summary>
+        /// Failure streak and last collected jobs of each subscription seen so far.
+        /// </summary>
+        private readonly Dictionary<Subscription, CollectionState> _collectionStates = new Dictionary<Subscription, CollectionState>();
 
         public AzureAppServicesMonitorWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings, "AzureAppServicesMonitorWorkItem")
         {
@@ -40,13 +44,18 @@
 
         protected override void Run()
         {
-            // Gathers jobs from all subscriptions for this run only; a subscription that fails
-            // contributes none.
+            // The list to publish: fresh jobs of every subscription that could be read, plus the
+            // last collected jobs of those in a short outage.
             List<IWebJob> webJobs = new List<IWebJob>();
             
-            bool logFatalError = false;
+            bool hasNews = false;
+            bool hasShortOutage = false;
             foreach(Subscription subscription in _settings.Subscriptions)
             {
+                CollectionState state = GetCollectionState(subscription);
+                // Stays empty when no job kind is enabled.
+                List<IWebJob> subscriptionJobs = new List<IWebJob>();
+
                 #region Get Web Jobs
                 try
                 {
@@ -108,7 +117,8 @@
 
                         var webJobsNew = new List<IWebJob>();
                         // WaitAll throws if any task failed after its retry, which sends the whole
-                        // subscription to the catch so none of its jobs are kept.
+                        // subscription to the catch so none of the jobs fetched in this run are
+                        // used.
                         Task.WaitAll(taskArray);                        
                         foreach(Task<List<IWebJob>> t in taskArray)
                         {
@@ -122,35 +132,87 @@
                         //store the result
                         subscription.InternalWebJobs = webJobsNew;
 
-                        webJobs.AddRange(webJobsNew);
+                        subscriptionJobs.AddRange(webJobsNew);
                     }
+
+                    state.RecordSuccess(subscriptionJobs);
                 }
                 catch (Exception exp)
                 {
-                    logFatalError = true;
+                    state.RecordFailure();
                     LogFatal(string.Format("Could not get Web Jobs for Resource Group = '{0}', SubscriptionId = '{1}' and TenantId = '{2}'", subscription.ResourceGroup, subscription.SubscriptionId, subscription.TenantId), exp);
                 }
                 #endregion
+
+                // Fresh jobs after a success, the last collected ones in a short outage, none once
+                // the outage has lasted too long.
+                webJobs.AddRange(state.WebJobs);
+                if (state.IsShortOutage)
+                    hasShortOutage = true;
+                else
+                    hasNews = true;
             }
 
             #region Update list of Web Jobs
 
-            // Example: a failing run, another failing run, then a clean run give counts 1, 2, 0.
-            if (logFatalError)
-                _errorCounter++;
-            else
-                _errorCounter = 0;
-
-            // Publishing happens on a clean run, or from the sixth failing run in a row onward. Up
-            // to five failing runs keep the previous list; after that, each failing run publishes
-            // whatever it gathered.
-            if (_errorCounter == 0 || _errorCounter > 5)
+            // Skipped only when every subscription is in a short outage: there is nothing new to
+            // report then, and the previous list stays.
+            if (hasNews || !hasShortOutage)
             {
                 //update the list of Web Jobs to monitor
                 _sourceManager.UpdateWebJobs(webJobs);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the state kept for a subscription, creating it on first use.
+        /// </summary>
+        private CollectionState GetCollectionState(Subscription subscription)
+        {
+            CollectionState state;
+            if (!_collectionStates.TryGetValue(subscription, out state))
+            {
+                state = new CollectionState();
+                _collectionStates.Add(subscription, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Remembers between runs how one subscription is doing and which jobs to publish for it.
+        /// </summary>
+        private class CollectionState
+        {
+            // Failing runs in a row; a success resets it to 0.
+            private int _failedRuns = 0;
+
+            public List<IWebJob> WebJobs { get; private set; }
+
+            public bool IsShortOutage
+            {
+                get { return _failedRuns > 0 && _failedRuns <= MaxToleratedFailures; }
+            }
+
+            public CollectionState()
+            {
+                WebJobs = new List<IWebJob>();
+            }
+
+            public void RecordSuccess(List<IWebJob> webJobs)
+            {
+                _failedRuns = 0;
+                WebJobs = webJobs;
+            }
+
+            public void RecordFailure()
+            {
+                _failedRuns++;
+                // The outage is too long to go on showing the old jobs.
+                if (_failedRuns > MaxToleratedFailures)
+                    WebJobs = new List<IWebJob>();
+            }
         }
 
         /// <summary>
